ListLobbies takes a lobbyFilters argument but never uses it. Whatever filters a caller passes are dropped, and the search only ever applies the built-in build, playlist, automatch-state, match-type and joinable filters. A UI that wants to narrow a lobby browser further, for example by a custom beacon key, cannot do it. It also cannot loosen one of the built-in conditions for a single search. Caller filters should be applied to the search. Where a caller filters on the same key as one of the built-in filters, the caller's condition should win for that key.

Today ListLobbies builds a local listInfos list from its own arguments. It adds a NUMERICAL_EQUALS filter on EpicLobbyBeacon.kLobbyBuild when build is non-zero and "lan.allow_incompatible" is false. It adds a TEXT_EQUALS filter on kLobbyPlaylist when playlistId is non-empty. It then always adds three more: kAutomatchStateKey equal to AutomatchState.Idle, kMatchTypeKey equal to MatchType.Match, and kLobbyJoinable equal to true.ToString(). That list goes straight into LobbyListTask together with pagedSize. The lobbyFilters parameter is part of the signature, so callers are invited to pass filters, but the method body never reads it. That silent drop is the gap I want to close.

The simplest fix would be to append every caller filter to listInfos. That almost works, but it conflicts with the defaults whenever a caller filters on a key that a default already covers. Suppose a caller asks for a different playlist or for joinable "False". The search would then carry two TEXT_EQUALS conditions on the same key with different values, and it could probably never match anything. A caller who deliberately filters on a default key plainly means to replace that default, so I want caller filters to take precedence per key.

The opposite rule is tempting too: drop the defaults entirely whenever any caller filter is given. But that would force every caller who adds one extra condition to restate the Idle, Match and joinable filters and the build check. It would also make the build check easy to lose by accident. Per-key replacement keeps the defaults as the baseline and lets a caller touch only what it names.

The rule I settle on is this. Collect the distinct keys of the caller's filters. Keep every default filter whose key is not among them. Then append all caller filters in the order the caller gave them. I deliberately do not collapse caller filters that share a key among themselves. A caller may well want a lower and an upper bound on the same numeric key, and letting the later one remove the earlier would break that. So only defaults are replaced, never the caller's own filters.

The merge goes into a small static helper next to ListLobbies. ListLobbies itself changes only at its return, which now hands LobbyListTask the merged list instead of listInfos. The helper returns a List<LobbyFilter>, so LobbyListTask receives the same type it receives today. When lobbyFilters is null, or yields nothing, the helper returns the default list untouched, and the search is exactly what it is now. I copy the caller sequence into a list once with ToList. That way a lazily built enumerable is not enumerated twice, once for the keys and once for the appending.

For key comparison I use Select over Key, then Distinct, then ToList, and test membership with Contains. That relies only on default equality of whatever type Key is, which is probably the string constants on EpicLobbyBeacon. I avoid writing the key type out and use var for the key list, so the helper does not assume more about LobbyFilter than the file already shows. For the same reason I do not test individual filters against null. LobbyFilter is built with new and has its fields assigned, so it may well be a value type, and a null check would not compile against a struct.

The build filter needs one thought. A caller-supplied filter on kLobbyBuild replaces the default one, and it is still applied when "lan.allow_incompatible" is true, because that option only governs whether the default filter is created. That seems right: the option is about the service's own compatibility check, not about a condition the caller states explicitly. If build is zero there is no default build filter at all, and a caller filter on kLobbyBuild is simply appended.

Here is a worked example. Take build 0, playlistId "ranked", and one caller filter, TEXT_EQUALS on kLobbyPlaylist with value "duel". The present code produces four filters: playlist "ranked", state Idle, type Match and joinable "True". The caller's filter is ignored, so the search returns ranked lobbies. Under the new rule the default playlist filter is dropped because the caller names that key. The result is state Idle, type Match, joinable "True" and playlist "duel", still four filters but now for duel lobbies.

A second example uses build 0, a null playlistId, and one caller filter on a key none of the defaults use. Today that gives exactly the three always-present filters. With the change it gives those three plus the caller's filter, four in total, so the listing is narrowed as asked. With build 0, a null playlist and no caller filters, the result is still exactly the three filters, in the same order as before.

Callers will notice the change only where they already pass filters. Their filters now reach the search, whereas before they were silently discarded. Anyone passing null or an empty sequence gets an identical filter list, in an identical order. FindLobby, which also takes lobbyFilters, stays an UnimplementedTask, and pagedOffset remains unused. Both are separate gaps outside this task.

Several comments become false and need mending. The ListLobbies summary has to describe the caller filters and the per-key replacement, and its example needs the qualifier "and no caller filters". The comment on the joinable filter should mention that a caller filter on kLobbyJoinable replaces it. The header comment at the top of the file gets one sentence saying that lobby listings combine the built-in filters with the caller's, and that the caller wins per key.

A test should pin down several things. Null and empty lobbyFilters yield the same list as today. A caller filter on a fresh key is appended after the defaults. A caller filter on kLobbyPlaylist, kLobbyJoinable or kMatchTypeKey removes the matching default and leaves the others in their original order. Two caller filters on one key both survive. A caller build filter is kept when "lan.allow_incompatible" is true.

@@ -3,8 +3,9 @@
  * creating or advertising, and host migration. Tasks receive createSession and destroySession
  * callbacks, which keep mActiveLobbies in step with the lobbies that exist. Update ticks every
  * tracked lobby unless SetInGameplay has set the gameplay flag. The game-mode search table is
- * built from the two bound services on the first Automatch and dropped by Stop. Several requests
- * return an UnimplementedTask or null.
+ * built from the two bound services on the first Automatch and dropped by Stop. Lobby listings
+ * combine the built-in filters with the caller's, and a caller filter wins over a built-in one on
+ * the same key. Several requests return an UnimplementedTask or null.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -111,9 +112,12 @@
         /// <summary>
         /// Builds the filters for a lobby search. A build filter is added only when build is
         /// non-zero and "lan.allow_incompatible" is false, and a playlist filter only when
-        /// playlistId is non-empty. Three filters are always added: automatch state Idle, match
-        /// type Match, and joinable "True". For example, build 0 with a null playlist gives exactly
-        /// those three filters.
+        /// playlistId is non-empty. Three filters are added by default: automatch state Idle, match
+        /// type Match, and joinable "True". Every filter in lobbyFilters is then applied as well,
+        /// after the defaults and in the order given. A default filter whose key the caller also
+        /// filters on is left out, so the caller's condition replaces it. For example, build 0 with
+        /// a null playlist and no caller filters gives exactly those three filters, and adding a
+        /// caller filter on kLobbyPlaylist with value "duel" gives the three plus that one.
         /// </summary>
         public IRequest<IEnumerable<ILobbyBeacon>> ListLobbies(int build, string playlistId, IEnumerable<LobbyFilter> lobbyFilters, int pagedOffset, int pagedSize)
         {
@@ -153,12 +157,46 @@
             byJoinableFilter.FilterType = LobbyFilter.eFilterType.TEXT_EQUALS;
             byJoinableFilter.Key = EpicLobbyBeacon.kLobbyJoinable;
             // "True" here matches the text that SwitchLobbyPermissionLevel writes for joinable
-            // lobbies.
+            // lobbies. A caller filter on kLobbyJoinable replaces this one.
             byJoinableFilter.StringValue = true.ToString();
             listInfos.Add(byJoinableFilter);
 
 
-            return new LobbyListTask(MatchMakingHelper, pagedSize, listInfos);
+            return new LobbyListTask(MatchMakingHelper, pagedSize, MergeLobbyFilters(listInfos, lobbyFilters));
+        }
+
+        /// <summary>
+        /// Returns the default filters without those whose key the caller also filters on,
+        /// followed by all of the caller's filters in the order given. Caller filters never replace
+        /// each other, so a lower and an upper bound on one key both stay. With no caller filters
+        /// the default list is returned unchanged.
+        /// </summary>
+        static List<LobbyFilter> MergeLobbyFilters(List<LobbyFilter> defaultFilters, IEnumerable<LobbyFilter> callerFilters)
+        {
+            if (callerFilters == null)
+            {
+                return defaultFilters;
+            }
+
+            // Copied once so a lazily built sequence is not enumerated twice.
+            List<LobbyFilter> extraFilters = callerFilters.ToList();
+            if (extraFilters.Count == 0)
+            {
+                return defaultFilters;
+            }
+
+            var overriddenKeys = extraFilters.Select(filter => filter.Key).Distinct().ToList();
+            List<LobbyFilter> merged = new List<LobbyFilter>();
+            foreach (LobbyFilter filter in defaultFilters)
+            {
+                if (!overriddenKeys.Contains(filter.Key))
+                {
+                    merged.Add(filter);
+                }
+            }
+
+            merged.AddRange(extraFilters);
+            return merged;
         }
 
         public IRequest<ILobbySession> JoinLobby(ILobbyBeacon lobby)
